The five methods that act on local notifications or show a native alert each open the Java support class, open UnityPlayer, fetch the current activity and nest three using blocks around a single static call. Only the method name and the trailing arguments differ between them. Any fix to how the activity is obtained or released has to be repeated five times, and a new activity-based call means copying the block again. These methods should share one route to the activity. Callers must see no change in arguments, return values, exceptions or release order.

Today ScheduleLocalNotification, ClearAllLocalNotifications, CancelAllLocalNotifications, CancelLocalNotification and ShowNativeAlert all repeat the same scaffold. Each opens an AndroidJavaClass for ANDROID_CLASS_UNITY_SUPPORT. Inside that it opens one for ANDROID_CLASS_UNITY_PLAYER, reads the static "currentActivity" field into an AndroidJavaObject, and calls CallStatic on the support class with the activity as the first argument. What differs is the Java method name, any extra arguments, and in one case the int return value. The explanation of the disposal order sits inside ScheduleLocalNotification only, although it applies equally to all five.

The cause is plain copy and paste. Nothing in the pattern is specific to notifications or alerts. A future change to how the activity is looked up or released would have to be made five times, and missing one copy would leave the methods behaving differently for no good reason.

I plan to add one private helper, CallUnitySupportWithActivity. It takes a System.Action<AndroidJavaClass, AndroidJavaObject>, opens the same three resources in the same nested order, and passes the support class and the activity to the action. Each public method then shrinks to one lambda that makes exactly the CallStatic call it makes now, with the same literal arguments in the same order. ScheduleLocalNotification assigns the result to its local notifId inside the lambda and returns it afterwards, as it does today. The comment about the disposal order moves into the helper's summary, where it now describes every caller. The comments about the notification id, clear versus cancel, and the JSON field names stay in their methods.

The code also suggests a different design: a helper taking a method name and params object[] that builds a new array with the activity prepended. I am not choosing it. ScheduleLocalNotification needs a CallStatic<int>, so that design needs a void helper and a generic one, which brings the duplication back. It also moves the arguments through a rebuilt array. Unity's JNI wrapper derives the Java signature from the runtime types of the arguments it receives, so identical objects would still be passed, but the delegate route keeps every call site reading exactly as it does today and is easier to check by eye.

I am deliberately not folding in SdkObjectReady, UnityIsReady, TrackingIsReady, RegisterWithGcm or the two resource setters. They use the support class without the activity. Routing them through the helper would add a UnityPlayer lookup they do not need, and a failure there could now break a call that works today. GetNativeAndroidStringValue also stays as it is: it targets a different Java class and swallows exceptions, while these five let exceptions propagate.

Behaviour has to stay the same in every case. The constructors and GetStatic run in the same order. An exception thrown by any of them, or by the Java method, still escapes from the public method unchanged, and the using blocks still release the activity first and then the two classes. ShowNativeAlert still serializes the DialogConfig with JsonUtility.ToJson before any Java object is opened. A failure in serialization therefore still happens before JNI is touched, and the JSON keys are unchanged.

Consider ScheduleLocalNotification("Order up", "Come back to the kitchen", 30). The current code calls scheduleLocalNotification on the support class with the activity, "Order up", "Come back to the kitchen" and 30, and returns whatever int Java gives back. The new code makes that same call with those same four arguments from inside the lambda, stores the int in notifId, and returns it once the helper finishes. If Java throws, notifId is never returned in either version, because the exception propagates out. Passing that id to CancelLocalNotification leads to cancelLocalNotification receiving the activity and the id in both versions.

ShowNativeAlert with a DialogConfig built by the four-argument constructor leaves neutral_btn_label null. That produces the same JSON string as before, and it reaches showAlert together with the activity. The program already schedules and cancels notifications and shows confirm dialogs with exactly these signatures. No public name or parameter changes, so those uses compile and behave as before.

The lambdas capture title, message, delayInSeconds, notifId and configJson. That is ordinary C# closure capture, supported by Unity's compilers, and the file already needs System. System.Action is written out fully because the file imports only UnityEngine and System.Text, so no new using directive is needed.

A device test should check that an id returned by ScheduleLocalNotification still cancels its notification through CancelLocalNotification. It should check that ClearAll and CancelAll still reach their separate Java methods, and that a native alert still shows the positive and negative labels. An editor or non-Android run should still fail at the same point as before, when the first AndroidJavaClass is constructed.

@@ -253,73 +253,60 @@
         }
 
         //------------------------------------------------------------------------
-        public static int ScheduleLocalNotification(string title, string message, int delayInSeconds)
-        {
-            int notifId = 0;
-            using (AndroidJavaClass cls_UnitySupport = new AndroidJavaClass(ANDROID_CLASS_UNITY_SUPPORT))
-            {
-                using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(ANDROID_CLASS_UNITY_PLAYER))
-                {
-                    // The nested using blocks dispose the activity reference first, then the two
-                    // class references.
-                    using (AndroidJavaObject ajo_activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        // The Java method's return value becomes the notification id; keep it to
-                        // pass to CancelLocalNotification later.
-                        notifId = cls_UnitySupport.CallStatic<int>(ANDROID_METHOD_SCHEDULE_LOCAL_NOTIF, ajo_activity, title, message, delayInSeconds);
-                    }
-                }
-            }
-            return notifId;
-        }
-
-        //------------------------------------------------------------------------
-        public static void ClearAllLocalNotifications()
-        {
-            // Clear and cancel call separate Java methods with the same activity argument; how
-            // they differ is decided on the Java side.
+        /// <summary>
+        /// Opens the Java support class and the current Unity activity, hands both to the given
+        /// call, and releases them afterwards. The nested using blocks dispose the activity
+        /// reference first, then the two class references. Exceptions are not caught here.
+        /// </summary>
+        private static void CallUnitySupportWithActivity(System.Action<AndroidJavaClass, AndroidJavaObject> call)
+        {
             using (AndroidJavaClass cls_UnitySupport = new AndroidJavaClass(ANDROID_CLASS_UNITY_SUPPORT))
             {
                 using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(ANDROID_CLASS_UNITY_PLAYER))
                 {
                     using (AndroidJavaObject ajo_activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                     {
-                        cls_UnitySupport.CallStatic(ANDROID_METHOD_CLEAR_ALL_LOCAL_NOTIFS, ajo_activity);
+                        call(cls_UnitySupport, ajo_activity);
                     }
                 }
             }
         }
 
         //------------------------------------------------------------------------
+        public static int ScheduleLocalNotification(string title, string message, int delayInSeconds)
+        {
+            int notifId = 0;
+            CallUnitySupportWithActivity((cls_UnitySupport, ajo_activity) =>
+            {
+                // The Java method's return value becomes the notification id; keep it to
+                // pass to CancelLocalNotification later.
+                notifId = cls_UnitySupport.CallStatic<int>(ANDROID_METHOD_SCHEDULE_LOCAL_NOTIF, ajo_activity, title, message, delayInSeconds);
+            });
+            return notifId;
+        }
+
+        //------------------------------------------------------------------------
+        public static void ClearAllLocalNotifications()
+        {
+            // Clear and cancel call separate Java methods with the same activity argument; how
+            // they differ is decided on the Java side.
+            CallUnitySupportWithActivity((cls_UnitySupport, ajo_activity) =>
+                cls_UnitySupport.CallStatic(ANDROID_METHOD_CLEAR_ALL_LOCAL_NOTIFS, ajo_activity));
+        }
+
+        //------------------------------------------------------------------------
         public static void CancelAllLocalNotifications()
         {
-            using (AndroidJavaClass cls_UnitySupport = new AndroidJavaClass(ANDROID_CLASS_UNITY_SUPPORT))
-            {
-                using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(ANDROID_CLASS_UNITY_PLAYER))
-                {
-                    using (AndroidJavaObject ajo_activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        cls_UnitySupport.CallStatic(ANDROID_METHOD_CANCEL_ALL_LOCAL_NOTIFS, ajo_activity);
-                    }
-                }
-            }
+            CallUnitySupportWithActivity((cls_UnitySupport, ajo_activity) =>
+                cls_UnitySupport.CallStatic(ANDROID_METHOD_CANCEL_ALL_LOCAL_NOTIFS, ajo_activity));
         }
 
         //------------------------------------------------------------------------
         public static void CancelLocalNotification(int notifId)
         {
-            using (AndroidJavaClass cls_UnitySupport = new AndroidJavaClass(ANDROID_CLASS_UNITY_SUPPORT))
-            {
-                using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(ANDROID_CLASS_UNITY_PLAYER))
-                {
-                    using (AndroidJavaObject ajo_activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        // notifId is expected to be a value that ScheduleLocalNotification
-                        // returned.
-                        cls_UnitySupport.CallStatic(ANDROID_METHOD_CANCEL_LOCAL_NOTIF, ajo_activity, notifId);
-                    }
-                }
-            }
+            // notifId is expected to be a value that ScheduleLocalNotification returned.
+            CallUnitySupportWithActivity((cls_UnitySupport, ajo_activity) =>
+                cls_UnitySupport.CallStatic(ANDROID_METHOD_CANCEL_LOCAL_NOTIF, ajo_activity, notifId));
         }
 
         //------------------------------------------------------------------------
@@ -328,16 +315,8 @@
             // JsonUtility.ToJson writes DialogConfig's public fields under their field names.
             // Renaming a field therefore changes the JSON key the Java alert code receives.
             string configJson = JsonUtility.ToJson(config);
-            using (AndroidJavaClass cls_UnitySupport = new AndroidJavaClass(ANDROID_CLASS_UNITY_SUPPORT))
-            {
-                using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(ANDROID_CLASS_UNITY_PLAYER))
-                {
-                    using (AndroidJavaObject ajo_activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        cls_UnitySupport.CallStatic(ANDROID_METHOD_SHOW_ALERT, ajo_activity, configJson);
-                    }
-                }
-            }
+            CallUnitySupportWithActivity((cls_UnitySupport, ajo_activity) =>
+                cls_UnitySupport.CallStatic(ANDROID_METHOD_SHOW_ALERT, ajo_activity, configJson));
         }
 
         //forcesNative exception for testing
